The thyristor settings for overload class, current limit and initial torque exist only as codes. The rating a code stands for, such as 250 for a current limit or 65 for an initial torque, appears only in the member name, so casting a setting to a number gives its index instead. Code that needs the rating has to work out its own conversion, and the three settings do not follow the same rule. Make the rating available as a plain number for each of these settings, and reject any code that has no named member. Existing codes, names and display keys must stay as they are.

Each of these settings is an enum whose numeric value is a code, while the figure an engineer cares about sits in the member name. Limit450 is 7, Class35 is 7 and IT65 is 3. The file's opening comment says that no methods are involved, and that is the gap: nothing here turns a code into the rating it represents. A cast to int compiles without complaint and yields a believable but wrong number.

The need is real because these types travel through the controllers. Setters there take a ClassEnum and a CurrentLimitEnum, and one controller starts its initial torque at IT25. Any calculation or comparison against a rating would probably begin from one of those stored values. If each such place does its own arithmetic, the knowledge of how codes map to ratings gets spread around, and an offset mistake in one place is easy to miss.

The three rules differ. Class codes start at 1 and the class number is the code times 5. Current limit codes start at 0, and the limit is 100 plus 50 per step. Initial torque goes 15, 25, 35, 65, which is uneven, so it needs a lookup by member. I put one small static method directly after each enum, so that the rule sits beside the codes it describes and a new member is hard to add without noticing it.

I considered renumbering the enums so that the value equals the rating, which would make a plain cast work. That is out of the question: the values are fixed codes that are probably written to a device or stored data, and callers cast them. Parsing digits out of ToString would also work for defined members, but it ties a calculation to identifier spelling and gives nonsense for an undefined value, where ToString returns only the digits of the code. Plain arithmetic and a switch are clearer and fail in an obvious way.

Some examples. With CurrentLimitEnum.Limit250, a cast gives 3 today, and GetCurrentLimitRating gives 100 + 3 * 50, so 250. With InitialTorqueEnum.IT65, a cast also gives 3, while GetInitialTorqueRating gives 65. The same raw 3 therefore means two very different ratings, which is exactly why one shared conversion would not do. For ClassEnum.Class35 the cast gives 7 and GetOverloadClassRating gives 35.

The edge case that matters most is ClassEnum, because its codes begin at 1. An unset field holds 0, and multiplying that by 5 would quietly report class 0. I throw ArgumentOutOfRangeException instead, and do the same for a current limit outside Limit100 to Limit450 and for any initial torque that the switch does not name. The two formula-based methods can use a simple range check because their codes have no gaps. The exception type lives in System, so the file needs that import beside System.Resources.

I leave kick-start time alone. Its comment already notes that the value times 5 matches the number in the name, but a name like ST05 does not make clear what scale the two digits are on, and returning 5 could mislead more than it helps. For the three settings I do cover, the methods return the bare number from the name and claim no unit. Two comments also become false once methods exist: the sentence in the file header about there being none, and the class summary that says it holds only constants and enums. Both need to be brought into line.

A test should pin every member of the three enums to its rating, since the ends of each range are where an offset slip would show: 5 and 40, 100 and 450, 15 and 65. It should also check that default(ClassEnum), a class code of 9, a current limit code of 8 and an initial torque code of 4 all throw. Nothing that callers pass or read today changes, because the enum members and their attributes are untouched.

@@ -4,9 +4,11 @@
  * inputs, feedback source, current limit, class, starter and soft-stop options, load wiring, and
  * Off/On style states. Most members carry a Translation attribute giving a resource base name and
  * a string key, which pairs each code with a display text entry. Every enum value is set
- * explicitly, so reordering members leaves the numbers unchanged. No instances, fields or methods
- * are involved; callers only read the nested types and constants.
+ * explicitly, so reordering members leaves the numbers unchanged. Three static methods turn the
+ * overload class, current limit and initial torque codes into the ratings they stand for. No
+ * instances or fields are involved.
  */
+using System;
 using System.Resources;
 
 using RaltaLia.Settings;
@@ -16,7 +18,7 @@
     #region Thyristor Class Def
 
     /// <summary>
-    /// Holds only nested constants and enums, so members are reached through the type name, e.g.
+    /// Holds only constants, enums and static methods, so members are reached through the type name, e.g.
     /// LVEmsThyristor.FunctionType.SoftStarter, and nothing here keeps state between calls.
     /// </summary>
     internal class LVEmsThyristor
@@ -55,6 +57,17 @@
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyClasse35")] Class35 = 7, 
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyClasse40")] Class40 = 8
         }
+        /// <summary>
+        /// Returns the class number in the member name, from 5 for Class5 (code 1) to 40 for Class40
+        /// (code 8). An unset value (0) or any other undefined code throws.
+        /// </summary>
+        public static int GetOverloadClassRating(ClassEnum value)
+        {
+            if (value < ClassEnum.Class5 || value > ClassEnum.Class40)
+                throw new ArgumentOutOfRangeException("value");
+
+            return (int)value * 5;
+        }
         public enum CommandInputEnum {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyCommandInputKnob")] Knob = 0, 
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyCommandInputDeltaI")] DeltaI = 1, 
@@ -100,6 +113,17 @@
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyCurrentLimit450")] Limit450 = 7 
         }
         /// <summary>
+        /// Returns the limit in the member name, from 100 for Limit100 (code 0) to 450 for Limit450
+        /// (code 7). Any undefined code throws.
+        /// </summary>
+        public static int GetCurrentLimitRating(CurrentLimitEnum value)
+        {
+            if (value < CurrentLimitEnum.Limit100 || value > CurrentLimitEnum.Limit450)
+                throw new ArgumentOutOfRangeException("value");
+
+            return 100 + (int)value * 50;
+        }
+        /// <summary>
         /// Values 5 and 6 are unused, since E3RMS is 7. Casting 5 or 6 to FeedbackEnum still
         /// compiles and runs, but Enum.IsDefined returns false for them and ToString gives only the
         /// digits.
@@ -140,6 +164,21 @@
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyInitialTorque65")] IT65 = 3
         }
         /// <summary>
+        /// Returns the torque in the member name. The steps are uneven, so each member is listed; any
+        /// undefined code throws.
+        /// </summary>
+        public static int GetInitialTorqueRating(InitialTorqueEnum value)
+        {
+            switch (value)
+            {
+                case InitialTorqueEnum.IT15: return 15;
+                case InitialTorqueEnum.IT25: return 25;
+                case InitialTorqueEnum.IT35: return 35;
+                case InitialTorqueEnum.IT65: return 65;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+        /// <summary>
         /// Here the value times 5 does match the number in the name, e.g. ST10 is 2 and ST15 is 3.
         /// </summary>
         public enum KickStartTimeEnum
